The voice preview in the settings dialog always speaks the same fixed test sentence, whatever announcement preset, template or extra options are chosen. So the user cannot hear what an announcement will roughly sound like, for example how a padded sequence number or an appended custom text is read, until after saving and processing real files. The preview should speak a sample announcement built from the current, unsaved choices in the dialog. It should fall back to the fixed sentence when nothing would be announced. Nothing should be saved by previewing.

Today btnPreviewVoice_Click replaces previewSynth with a new SpeechSynthesizer. It selects the chosen voice, applies the rate and volume trackbars and calls SpeakAsync with one literal test sentence. The voice, rate and volume are the only settings the preview reflects. The announcement tab has a preset combo, a template box, sequence digits, and checkboxes for extension, duration, attribute tags and appended content. None of these affect what is heard, so the user tests the voice on text that looks nothing like a real announcement.

The wanted result is that the preview speaks an example announcement assembled from the controls as they stand right now. I want this to happen without touching ConfigManager.Current. The dialog only writes settings back in btnSave_Click, and a preview must not break that rule. So the sample has to be built purely from control values, much as btnSave_Click reads them, but into a string instead of into the config object.

I will build that string in a separate private method and have the click handler pass its result to SpeakAsync. The fixed sentence becomes a named constant next to the previewSynth field. The fallback and the sample builder then share one definition, and the literal is not duplicated. The rest of the click handler stays as it is: voice selection, Rate and Volume, and the try/catch that reports failures in a message box. Because the call to the new method sits inside that try, any unexpected failure while building the text is still reported the same way.

The template box already holds the right text for every preset. The preset handler writes a fixed template for presets 0 to 7, the custom preset keeps whatever the user typed, and preset 9 clears it. Reading txtAnnouncementTemplate.Text is therefore simpler and more faithful than another switch on SelectedIndex. A second table of preset strings could also drift from the one in the preset handler. Preset 9 means no announcement at all, so for it the method returns the fixed sentence directly. Otherwise the voice would have nothing to say.

I replace the known placeholders with sample values: {FileSeq} and {DirSeq} become "1" padded with zeros to numSequenceDigits, {DirName} and {DirPrefix} become a sample directory name, and {FileName} becomes a sample song name. The real placeholder filling probably lives in the processing code. I am not reproducing it exactly. Padding to the digit count is my best guess at how the sequence is rendered, and the point is only to give a realistic impression. I clamp the digit count to at least 1 with Math.Max, so a zero value still yields "1" rather than an empty string.

A custom template may contain placeholders the preview does not know, or a typo such as {Track}. Left alone, the synthesizer would read the braces and the word out literally, which is worse than silence for that slot. So any remaining brace pair with no nested braces inside is replaced by a space through Regex.Replace. That needs a using for System.Text.RegularExpressions, which is part of the base class library. A lone unmatched brace is left as typed. That is rare, and it reflects what the user actually entered.

The optional parts come after the template in the sample. These are a sample extension when chkAnnounceExtension is checked, a sample duration when chkAnnounceDuration is checked, the current attribute tag text when chkAnnounceAttribute is checked and the combo text is not blank, and the custom announcement when chkAppendContent is checked and that text is not blank. The real announcer probably orders these parts in its own way, so the preview only approximates the order. I read cmbAttributeTag.Text rather than the whole item list. That is what the user currently sees selected or typed, and speaking every tag would make the sample long and unrealistic.

The parts are joined with spaces. Runs of whitespace are then collapsed and the result trimmed, so removed placeholders and empty slots do not leave odd gaps. If the final string is empty, for example a custom template that is only an unknown placeholder with all options off, the method returns the fixed sentence. The preview button should never produce silence and look broken.

Two examples. Take preset 4, whose template is "{FileSeq} {FileName}", with numSequenceDigits at 3 and extension announcing on. Today the preview says the fixed test sentence. With the new method it says "001 示例歌曲 MP3". Now take the custom preset with template "{DirName}-{Track}" and nothing else checked. Today it is again the fixed sentence. Now {DirName} becomes the sample directory name and {Track} becomes a space, so after trimming the voice says "示例目录-".

Callers are unaffected. The dialog is still constructed with the parameterless constructor in a using block, and nothing public changes. The disabled state of the announcement controls under preset 9 does not matter here, because that preset short-circuits to the fixed sentence before any checkbox is read. Under other presets, a checkbox can be disabled only when preset 9 is active, so there is no case of reading a disabled but checked box.

A test should pin down a few cases. Preset 9 yields exactly the fixed sentence. Preset 0 with three digits yields "001". An unknown placeholder in a custom template is dropped rather than spoken. An all-empty result falls back to the fixed sentence. Since the helper is private, a window test would probably have to check it through reflection or by setting controls and inspecting the text, rather than listening to audio. Whether such tests can drive the controls directly still has to be checked.

I deliberately leave the save path, the format handlers and the tag buttons alone. The change serves the preview only, reads but never writes settings, and keeps the existing previewSynth lifetime: it is replaced on each click and disposed when the form closes.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using System.Speech.Synthesis;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mp3Announcer
 {
@@ -21,6 +22,12 @@
         /// background. It is replaced on each preview and disposed in OnFormClosing.
         /// </summary>
         private SpeechSynthesizer previewSynth;
+
+        /// <summary>
+        /// Spoken by the preview when the current choices would announce nothing, for example
+        /// preset 9 or a template that leaves no words.
+        /// </summary>
+        private const string DefaultPreviewText = "你好，这是一段语音发音和语速试听测试。";
 
         public FormSettings()
         {
@@ -427,12 +434,50 @@
                 // ranges SpeechSynthesizer accepts for Rate and Volume.
                 previewSynth.Rate = tbVoiceRate.Value;
                 previewSynth.Volume = tbVoiceVolume.Value;
-                previewSynth.SpeakAsync("你好，这是一段语音发音和语速试听测试。");
+                previewSynth.SpeakAsync(BuildPreviewText());
             }
             catch (Exception ex)
             {
                 MessageBox.Show("试听失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds a sample announcement from the controls as they are now, without touching the
+        /// saved settings. Example: preset 4 with 3 sequence digits and extension announcing on
+        /// gives "001 示例歌曲 MP3". Preset 9, or a result with no words, gives the fixed sentence.
+        /// </summary>
+        private string BuildPreviewText()
+        {
+            if (cmbAnnouncementPreset.SelectedIndex == 9)
+            {
+                return DefaultPreviewText;
+            }
+
+            int digits = (int)numSequenceDigits.Value;
+            string seq = "1".PadLeft(Math.Max(digits, 1), '0');
+
+            string text = txtAnnouncementTemplate.Text ?? "";
+            text = text.Replace("{FileSeq}", seq)
+                       .Replace("{DirSeq}", seq)
+                       .Replace("{DirName}", "示例目录")
+                       .Replace("{DirPrefix}", "示例目录")
+                       .Replace("{FileName}", "示例歌曲");
+            // Placeholders the preview does not know are dropped, so the voice does not read
+            // braces and placeholder names aloud.
+            text = Regex.Replace(text, @"\{[^{}]*\}", " ");
+
+            List<string> parts = new List<string>();
+            parts.Add(text);
+            if (chkAnnounceExtension.Checked) parts.Add("MP3");
+            if (chkAnnounceDuration.Checked) parts.Add("三分二十秒");
+            if (chkAnnounceAttribute.Checked && !string.IsNullOrWhiteSpace(cmbAttributeTag.Text))
+                parts.Add(cmbAttributeTag.Text.Trim());
+            if (chkAppendContent.Checked && !string.IsNullOrWhiteSpace(txtCustomAnnouncement.Text))
+                parts.Add(txtCustomAnnouncement.Text.Trim());
+
+            string result = Regex.Replace(string.Join(" ", parts), @"\s+", " ").Trim();
+            return result.Length > 0 ? result : DefaultPreviewText;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
